When adding a device node, choosing another node type overwrites the name the user has already typed with the type's localized name, so the typing is lost. Keep a name the user entered; names that were only suggested, or left blank, should still follow the chosen type.

The DeviceNodeType setter assigns the localized text of the newly picked type to DisplayName every time the type changes. Its comment admits that this replaces whatever the user typed. Nothing records where the current name came from, so the setter cannot tell a name it suggested itself from one entered by hand. Someone who types the name first and then corrects the type has to type the name again.

I want the object to remember the last text it suggested and compare it with the current name when the type changes. If the name is blank or still equals that suggestion, the new localized name goes in as it does today. Otherwise the name stays. The alternative is a flag raised in the DisplayName setter, but this setter goes through the same property, so the flag would need extra handling to separate its own writes from the user's. Comparing texts avoids that and leaves DisplayName alone.

Suppose the first type's text is "Camera" and the second's is "Relay". With "Gate 3" typed in, switching to the second type gives "Relay" under the present lines and "Gate 3" under the new ones. With "Camera" left untouched, both give "Relay". The remembered suggestion has to move on even when the typed name is kept, so that it always belongs to the current type. A user who clears the box gets a fresh suggestion at the next type change. A typed name that happens to equal the suggestion counts as a suggestion, which I accept.

The first default type still fills the name, because the name and the remembered text both start empty. Code that sets DisplayName and then DeviceNodeType will now keep its name, and in that case no DisplayName notification follows the DeviceNodeType one. The header comment and the setter comment both need to state the new condition. A test should pin down the typed, untouched and cleared cases, plus two type changes in a row with a typed name.

@@ -3,7 +3,7 @@
  * the device type by driver, version and model, and narrows it to the children of the parent's
  * node type when the parent has a type name. A type is offered only while fewer than its MaxCount
  * instances already exist. The first type offered becomes the default DeviceNodeType, whose setter
- * also fills DisplayName with localized text.
+ * also fills DisplayName with localized text unless the user has entered a name of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +87,8 @@
 
 		private List<UnitTypeWrapper> _types = new List<UnitTypeWrapper>();
 		private string _displayName = String.Empty;
+		// The last name offered for a type, used to tell it from a name the user typed.
+		private string _suggestedName = String.Empty;
 		private DeviceNodeType _unitType;
 		private string _displayId;
 
@@ -133,17 +135,24 @@
 		public DeviceNodeType DeviceNodeType
 		{
 			get { return _unitType; }
-			// Picking a type replaces any DisplayName the user typed with the type's localized
-			// name, and that raises a second notification.
+			// Picking a type puts its localized name into DisplayName, which raises a second
+			// notification. A name the user typed is kept; a blank one is filled again.
 			set
 			{
 				if (_unitType != value)
 				{
 					_unitType = value;
 					onPropertyChanged("DeviceNodeType");
-					DisplayName = Drarerex.Ngp.BusinessLayer.Configuration.Parser
+					string newSuggestion = Drarerex.Ngp.BusinessLayer.Configuration.Parser
 						.DynamicLocalization.DynamicLocalizationManager.Instance
 						.GetLocalizationText(_unitType.Driver, _unitType.LocalizationKey);
+					bool followsType = string.IsNullOrWhiteSpace(_displayName) || _displayName == _suggestedName;
+
+					_suggestedName = newSuggestion;
+					if (followsType)
+					{
+						DisplayName = newSuggestion;
+					}
 				}
 			}
 		}
